The wizard page base class repeats the same create-on-first-read code for each of its three tree view models, and only the selection mode differs. A change to how a tree starts must be made three times, and a slip in one copy would make the pages behave inconsistently. The selection warning also carries a needless cast, and its change notification repeats the property name as a text literal that a rename would miss. State the shared rules once and tidy the warning code. Page behaviour must stay the same: same trees, selection modes, warning value and notification.

The three tree properties, CompositionSelectionTreeViewModel, CompositionTreeViewModel and DiagramTreeViewModel, each have a getter with the same body. It returns the backing field if that is set. Otherwise it builds a FilteredTreeViewModel with IsExpanded set to true and a SelectionMode, stores it in the field and returns it. The only real differences are which field is involved and whether the mode is SingleSelect or MultiSelect.

That repetition is the main weakness here. The rule that a tree is created once and then reused, and the rule that it starts expanded, are both written three times. Someone who adds another initial setting has to find all three getters, and nothing in the compiler complains if one is forgotten. The comments show the same strain, because the second and third getters mostly refer back to the pattern explained in the first.

I want one private method that owns both rules and takes the two things that vary. The field has to be assigned inside that method, so I pass it by ref. All three trees are stored in private fields of the class, not in properties, so a ref argument is legal. The method needs nothing else from the page and can therefore be static, which also makes it plain that it touches only the field it is given.

A smaller step would be a factory that only builds the tree, with the null-coalescing assignment left in every getter. That removes the repeated initializer but leaves each field name written twice per getter, so a copy-and-paste slip could still test one field and assign another. With a ref parameter each getter names its field once, and that mistake is no longer possible.

I also consider Lazy<FilteredTreeViewModel> for the three fields. It would change the field types and need a factory delegate per field, and by default it adds locking that the present getters do not have. These are view models read by bindings, most likely on the UI thread, so I see no reason to bring in different threading behaviour as part of a refactoring. Keeping the plain null-coalescing expression preserves the present semantics.

Take CompositionTreeViewModel on a fresh page. Today the first read finds compositionTreeViewModel null, creates a tree with IsExpanded true and SelectionMode.MultiSelect, stores it and returns it; the second read returns that same object. With GetOrCreateTree, the first read passes the null field by ref, the same expression creates and stores a tree with the same two values, and the second read finds the field set and returns the same object. For CompositionSelectionTreeViewModel the sequence is identical, except that the mode is SingleSelect both before and after.

One detail deserves a sentence in the documentation of the new method. The selectionMode argument is evaluated on every read, but it only matters when the tree is created. If a page later changes the mode of its tree, another read must not reset it. The present getters behave that way because the initializer runs only for a new object, and the shared method keeps this, since the initializer still sits on the right-hand side of the null-coalescing operator.

ShowSelectionWarning has a smaller problem of its own. The expression PortConnectorWizardConfigurationViewModel?.IsModified ?? false already has type bool, because the right operand supplies the value when the left one is null. The cast to bool around it does nothing except suggest that a nullable value might still be left. Without the cast, a null configuration page still gives false, and a page whose IsModified is true still gives true. The comment above the expression describes the null case correctly, so it stays.

UpdateWarning raises the change with the string "ShowSelectionWarning". If the property were renamed, the literal would silently keep the old name, and bound views would stop refreshing without any compile error. nameof(ShowSelectionWarning) yields exactly the same string at compile time, so listeners receive the same notification and the compiler now checks the name. The file already uses the null-conditional operator, which arrived in the same language version as nameof, so the compiler requirement does not rise. I reword the comment there so that it explains both why the method raises the change and why the name is written this way.

The comments around the trees need care as well. The explanation of creation and reuse moves to the shared method, and each getter keeps only the reason for its own mode: one composition is chosen in the first tree, while several entries can be picked in the other two. The note on the backing fields still holds, since they remain instance fields and each page object keeps its own trees. I add that GetOrCreateTree fills them on first read, because the assignment is no longer in the getters themselves.

Nothing changes for the classes built on this base. The composition selection, selection, configuration and result pages all derive from it, and the public properties keep their names, types and get-only form. The new method is private, so it adds nothing to what those pages can call. I leave the constructor and the IsModified property as they are, because neither takes part in the repetition.

A test should pin down the behaviour that the shared method now carries for all three trees. On one page, reading each property twice should return the same object, and the three properties should return three different objects, which would catch a getter that passes the wrong field. Each new tree should be expanded, with SingleSelect for the composition selection tree and MultiSelect for the other two. Two page objects should not share a tree, which guards against the fields ever becoming static. For the warning, a page without a configuration page should report false, and UpdateWarning should raise a change named ShowSelectionWarning.

@@ -33,8 +33,9 @@
         internal PortConnectorWizardResultViewModel PortConnectorWizardResultViewModel;
 
         /// <summary>
-        /// These are backing fields for the lazily created trees. They are instance fields, so each
-        /// page object builds and keeps its own trees.
+        /// These are backing fields for the lazily created trees; GetOrCreateTree fills them on the
+        /// first read of the matching property. They are instance fields, so each page object builds
+        /// and keeps its own trees.
         /// </summary>
         private FilteredTreeViewModel compositionSelectionTreeViewModel;
         private FilteredTreeViewModel compositionTreeViewModel;
@@ -55,17 +56,8 @@
         /// </summary>
         public FilteredTreeViewModel CompositionSelectionTreeViewModel
         {
-            get
-            {
-                // The tree is created on the first read and then reused, so its contents and
-                // selection survive repeated bindings. It is single-select because exactly one
-                // composition is chosen.
-                return compositionSelectionTreeViewModel ?? (compositionSelectionTreeViewModel = new FilteredTreeViewModel
-                {
-                    IsExpanded = true,
-                    SelectionMode = SelectionMode.SingleSelect
-                });
-            }
+            // Single-select because exactly one composition is chosen.
+            get { return GetOrCreateTree(ref compositionSelectionTreeViewModel, SelectionMode.SingleSelect); }
         }
 
         /// <summary>
@@ -73,39 +65,23 @@
         /// </summary>
         public FilteredTreeViewModel CompositionTreeViewModel
         {
-            get
-            {
-                // Multi-select lets several compositions be picked at once; the same lazy
-                // create-once pattern is used.
-                return compositionTreeViewModel ?? (compositionTreeViewModel = new FilteredTreeViewModel
-                {
-                    IsExpanded = true,
-                    SelectionMode = SelectionMode.MultiSelect
-                });
-            }
+            // Multi-select lets several compositions be picked at once.
+            get { return GetOrCreateTree(ref compositionTreeViewModel, SelectionMode.MultiSelect); }
         }
         /// <summary>
         /// Gets the Diagram <see cref="FilteredTreeViewModel"/> which is used by the diagramTree <see cref="FilteredTreeControl"/>.
         /// </summary>
         public FilteredTreeViewModel DiagramTreeViewModel
         {
-            get
-            {
-                // The diagram tree follows the same pattern: multi-select and created once on
-                // first access.
-                return diagramTreeViewModel ?? (diagramTreeViewModel = new FilteredTreeViewModel
-                {
-                    IsExpanded = true,
-                    SelectionMode = SelectionMode.MultiSelect
-                });
-            }
+            // Multi-select lets several diagrams be picked at once.
+            get { return GetOrCreateTree(ref diagramTreeViewModel, SelectionMode.MultiSelect); }
         }
 
         public bool ShowSelectionWarning
         {
             // When the configuration page is null, the conditional access gives null and the ??
             // turns it into false, so no warning is shown.
-            get { return (bool)(PortConnectorWizardConfigurationViewModel?.IsModified ?? false); }
+            get { return PortConnectorWizardConfigurationViewModel?.IsModified ?? false; }
         }
 
         ///<summary>
@@ -113,12 +89,30 @@
         ///</summary>
         public void UpdateWarning()
         {
-            // The change is raised by name because ShowSelectionWarning has no setter to raise it
-            // itself; bindings then re-read the derived value.
-            OnPropertyChanged("ShowSelectionWarning");
+            // ShowSelectionWarning has no setter that could raise the change itself, so it is
+            // raised here; bindings then re-read the derived value. nameof lets the compiler check
+            // the property name.
+            OnPropertyChanged(nameof(ShowSelectionWarning));
         }
 
         /// <inheritdoc />
         public bool IsModified { get; set; }
+
+        /// <summary>
+        /// Returns the tree held by the given backing field and creates it on the first read. Later
+        /// reads get the same object, so its contents and selection survive repeated bindings.
+        /// </summary>
+        /// <param name="treeViewModel">Backing field of the tree; it is assigned if it is still null.</param>
+        /// <param name="selectionMode">Selection mode for a new tree; an existing tree keeps its own mode.</param>
+        /// <returns>The tree held by the backing field.</returns>
+        private static FilteredTreeViewModel GetOrCreateTree(ref FilteredTreeViewModel treeViewModel, SelectionMode selectionMode)
+        {
+            // All trees start expanded; only the selection mode differs between them.
+            return treeViewModel ?? (treeViewModel = new FilteredTreeViewModel
+            {
+                IsExpanded = true,
+                SelectionMode = selectionMode
+            });
+        }
     }
 }
